Sorting through `ExtSelector` treats keys that differ only in letter case as different, so "jpg" and "JPG" entries land in separate runs and a secondary sort cannot mix them. Callers need a way to ask for an ordering where case does not matter, for queryable and in-memory sources alike. It must be opt-in, survive cloning and leave the default order unchanged.

`ExtSelector` orders its source by the string key `__1301504490`. For a queryable source it hands the bare property access to the provider, and for anything else it calls `Enumerable.OrderBy` or `OrderByDescending` with no comparer. The in-memory path therefore uses the default string comparison, which puts case variants next to each other but never counts them as equal. That matters because the result goes on to `PrimarySortNode`'s `Apply`, and probably to further sort columns after it. A later column can only arrange entries that tie on the first key, and "jpg" and "JPG" do not tie.

I am adding a boolean property, `IgnoreKeyCase`, that is false unless someone sets it. A constructor parameter would also work, but the class already passes `ParameterExpr` through an object initializer in `Clone`, so a settable property fits and leaves the existing constructor signature alone. `Clone` has to copy the new value too, otherwise a cloned query would quietly go back to the case-sensitive order.

The two branches need different means. In memory, the `OrderBy` overload that takes a comparer is the natural choice: `StringComparer.CurrentCultureIgnoreCase` copes with null keys and builds no extra strings. With the option off I pass a null comparer, which LINQ documents as the default comparer, so that order stays as it is. On the queryable side a comparer argument is something query providers commonly cannot translate, so I fold the key inside the tree with `ToUpper`, which they usually can. A queryable may also be a plain collection wrapped by `AsQueryable`, where calling `ToUpper` on a null key would throw, so the tree yields null for a null key and only folds the rest. With the option off, the lambda body is still the plain property access.

Take in-memory entries with keys "JPG", "jpg", "JPG", "png", in that source order, sorted ascending. Today, under usual culture rules, the "jpg" entry moves ahead of both "JPG" entries, and "png" comes last. With the option on, the first three tie, and since `Enumerable.OrderBy` is stable they keep their source order ahead of "png". On the queryable path the same keys are compared as "JPG", "JPG", "JPG", "PNG". A null key stays null, so in memory it still sorts first when ascending. A database may already compare without case through its collation, in which case the folding does no harm to the grouping.

Tests should pin down four things: the default order is the same as now on both branches; with the option on, mixed-case keys tie in both directions; a null key does not throw on an `AsQueryable` list; and a clone of a query with the option set still ignores case. Whether a given provider accepts the conditional around `ToUpper` still has to be checked against the real data source, but only callers who switch the option on ever send it that tree.

@@ -300,8 +300,16 @@
                 this.NameFilter = nameFilter;
             }
             
+            /// <summary>
+            /// When true, keys that differ only in letter case tie in the initial ordering, so
+            /// later sort columns can arrange them together. The default is false, which keeps the
+            /// source's normal string ordering.
+            /// </summary>
+            public bool IgnoreKeyCase { get; set; }
+            
             public override IQueryCopy Clone() {
                 return new FileListView9.ExtSelector<ItemType>(this.NameFilter) {
+                    IgnoreKeyCase = this.IgnoreKeyCase,
                     ParameterExpr = this.ParameterExpr};
             }
             
@@ -319,7 +327,15 @@
                     // name. A lookup that finds no method leaves Expression.Property with a null
                     // accessor, which throws.
                     MemberExpression key = Expression.Property(Expression.TypeAs(d, typeof(FileEntry7)), typeof(IFileEntry).GetMethod("get___1301504490", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null));
-                    Expression<Func<ItemType, string>> keySelector = Expression.Lambda<Func<ItemType, string>>(key, d);
+                    Expression sortKey = key;
+                    if (IgnoreKeyCase) {
+                        // Providers rarely translate a comparer argument, so the key is folded
+                        // inside the tree. The null test keeps ToUpper from throwing when the
+                        // query runs in memory.
+                        Expression nullKey = Expression.Constant(null, typeof(string));
+                        sortKey = Expression.Condition(Expression.Equal(key, nullKey), nullKey, Expression.Call(key, typeof(string).GetMethod("ToUpper", new Type[0])));
+                    }
+                    Expression<Func<ItemType, string>> keySelector = Expression.Lambda<Func<ItemType, string>>(sortKey, d);
                     IQueryable<ItemType> query = Queryable.AsQueryable<ItemType>(Source);
                     if (QueryContext.IsAscending)
                         items = Queryable.OrderBy<ItemType, string>(query, keySelector);
@@ -328,10 +344,12 @@
                 }
                 else {
                     Func<ItemType, string> keySelector = d => ((IFileEntry)((object)d as FileEntry7)).__1301504490;
-                    if (QueryContext.IsAscending)
-                        items = Enumerable.OrderBy<ItemType, string>(Source, keySelector);
-                    else
-                        items = Enumerable.OrderByDescending<ItemType, string>(Source, keySelector);
+                    // A null comparer makes LINQ use the default string comparison.
+                    IComparer<string> comparer = IgnoreKeyCase ? StringComparer.CurrentCultureIgnoreCase : null;
+                    if (QueryContext.IsAscending)
+                        items = Enumerable.OrderBy<ItemType, string>(Source, keySelector, comparer);
+                    else
+                        items = Enumerable.OrderByDescending<ItemType, string>(Source, keySelector, comparer);
                 }
                 if (QueryContext.PrimarySortNode != null) {
                     QueryContext.PrimarySortNode.SortColumn.Apply<ItemType>(ref items, out ok);
